When a Outlook calendar day view load covers several timelines and the completion callback itself throws while a failure is being reported, the loader's last-resort handler reports every requested timeline as failed. That includes timelines whose results were already delivered successfully just before. Views that had already drawn those events would then get a null result and an error for them. The final failure report should cover only the timelines that have not been reported yet. Results that already reached the caller should stand. When nothing is left outstanding, the callback should not be called again.

Today the worker lambda walks the keys of `timelinesWithTimestamps` one at a time. For each key it casts to `OutlookCalendarTimeline`, runs the import and calls `onLoadComplete` with a one-entry dictionary and a null exception. Any exception in that block goes to the inner catch. The inner catch logs it and calls `onLoadComplete` again, this time with a null result for that single timeline and the exception. The outer catch handles whatever escapes the inner handler. Its own comment names the case it expects: the callback throwing inside the inner catch. It then builds a dictionary from all of `timelinesWithTimestamps.Keys` with null values and reports that with the exception.

The weakness is in the outer catch. The loop reports progressively, and by the time anything escapes the inner handler, some timelines have usually been handed to the caller already, often with real results. The outer catch ignores that history and sends a null result and an error for every key. A caller that updates each timeline as its result arrives will probably replace good data with a failure state. The report is also wrong: the timelines that actually failed or were never loaded are mixed in with ones that loaded fine.

What I want is a load that remembers which timelines have been reported. The last-resort report should then cover only the rest. The natural place to keep this is a local `HashSet<Timeline>` declared inside the lambda and before the outer `try`, so the outer catch can read it. `Timeline` already serves as a dictionary key here, so it works as a set element. The set is only touched on the worker thread that runs the lambda, so it needs no locking. The comment next to it says so.

I record a timeline as reported only after `onLoadComplete` returns normally. I do this in two places: after the success call and after the failure call in the inner catch. The ordering matters. If the failure call throws, that timeline is not added. The outer catch then still includes it, which is right, because the callback did not finish accepting its failure. If the success call throws, control goes to the inner catch as it does now, and the timeline is marked only if that failure report goes through. I leave the inner flow as it is: a success followed by a throwing callback still produces a per-timeline failure report, and the loop still continues after a failure that was reported cleanly.

The outer catch now filters the keys with `Where(a => !reportedTimelines.Contains(a))` and materialises the result with `ToList()`. It calls `onLoadComplete` only if that list is not empty. The empty case is not just theoretical. If the caller changes the dictionary while it is being enumerated, the exception can come from advancing the enumerator after the last timeline has already been reported. A callback with an empty dictionary tells the caller nothing. The keys in the filtered list are still distinct, so `ToDictionary` behaves as before, and the exception passed along is the same one the outer catch received.

I also considered moving the `onLoadComplete` calls out of the inner `try`, so that callback failures never reach the per-timeline handler. That would change which timelines keep loading after a callback throws on the success path. Today those failures are caught and the loop continues, and the task does not ask for a different result there. I also thought about continuing the loop from the outer catch. That would mean re-entering a loop whose enumeration may be what failed, and that is a larger change than this one.

An example shows the difference. Take timelines A, B and C. A imports and is reported with its events. B's import throws, and the inner catch's callback call also throws. Under the present lines, the outer catch reports A, B and C, each with a null result, and C is never imported. Under the new lines, A is already in the set, so the outer catch reports only B and C with null results and that exception. A's delivered events stand. In a second example, A and B both succeed and the callback then throws while C's failure is being reported. The present lines report all three as null. The new lines report C alone.

The class header says `onLoadComplete` fires once per timeline. That is still broadly true, but it should now mention the narrowed final report, so I add a sentence there. The outer catch comment says it reports every timeline, which would become false, so I rewrite it to say only unreported timelines are included and nothing is sent when none remain. The comment on the inner failure path still holds as written. No signature changes. The constructor and `BeginLoad` stay as they are, so resolving the loader by type in the plugin and the registry check in the tests are unaffected.

A test should use a callback that throws on the first failure report it receives. It should load three fake timelines where the second one is not an `OutlookCalendarTimeline`, so the cast fails. It should then assert that the last callback dictionary contains exactly the second and third timelines. It should also assert that a load in which only the final report throws sends a one-entry dictionary for that timeline.

@@ -3,7 +3,8 @@
  * through the callback as soon as its import finishes. Every timeline is imported over the same
  * fromLocalTime to toLocalTime window via OutlookCalendarImporter, with groups and activities
  * created by the entity factory for that timeline. onLoadComplete fires several times, once per
- * timeline, rather than once with all results.
+ * timeline, rather than once with all results. If the callback itself throws while a failure is
+ * being reported, the final failure report covers only the timelines that were not yet reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             // the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines whose result, success or failure, has been handed to onLoadComplete
+                // without the callback throwing. Only touched on this worker thread.
+                var reportedTimelines = new HashSet<Timeline>();
+
                 try
                 {
                     // Only the keys are used here; the timestamp values play no part in the load.
@@ -58,6 +63,7 @@
                                         toLocalTime,
                                         _globalAppSettings.GetSnapshot().GetDayStartShift()), [], null)),
                                 null);
+                            reportedTimelines.Add(timeline);
                         }
                         catch (Exception exception)
                         {
@@ -65,6 +71,7 @@
                             // A failure is reported for this timeline alone, with a null result,
                             // and the loop goes on with the remaining timelines.
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a, (_) => (DayViewLoadResult?)null), exception);
+                            reportedTimelines.Add(timeline);
                         }
                     }
                 }
@@ -72,10 +79,17 @@
                 {
                     ApplicationLog.WriteError(exception);
                     // This catches what escapes the per-timeline handler, such as an exception
-                    // thrown by onLoadComplete inside that catch. It reports every timeline with a
-                    // null result and the same exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, (_) => (DayViewLoadResult?)null),
-                        exception);
+                    // thrown by onLoadComplete inside that catch. It reports every timeline that has
+                    // not been reported yet with a null result and the same exception, so results
+                    // already delivered are not overwritten. Nothing is reported when none remain.
+                    var outstandingTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToList();
+                    if (outstandingTimelines.Count > 0)
+                    {
+                        onLoadComplete(outstandingTimelines.ToDictionary(a => a, (_) => (DayViewLoadResult?)null),
+                            exception);
+                    }
                 }
             });
         }
